Reading or saving the scaled lower value can report success when it did not work. A reply too short to hold the value leaves the field blank, yet the refresh counts as good. A serial save that gets an empty reply, or a TCP save that gets feedback, keeps the typed entry but still returns success. The operator cannot tell an applied limit from one that never arrived. All of these cases should be reported as failures on both paths, and a failed save should leave the entry and the shown value untouched. Good replies must behave as today.

The weakness is that the result of each exchange is taken almost entirely from what _DoCmd returns, while the code then inspects retPacket and quietly notices that something is missing. The inspection decides what happens to the text fields, but its finding never reaches the return value. So the method knows the exchange did not deliver what it should, and still says true.

On the serial read, a reply with fewer than three entries goes into an empty branch. The comment there says as much: Text stays empty and the read returns true. The TCP read has the same shape with a limit of two entries. In both cases a blank field is presented as a successful refresh, which is the worst combination, because nobody is told that the blank means "no value received" and not "nothing to show".

The saves have the mirror problem. The serial save clears TextValue only when retPacket holds at least one entry. With an empty reply it assigns TextValue to itself, which keeps the entry, but it has already blanked Text and bRet is still true. The TCP save uses the opposite rule: empty feedback is success, and any feedback keeps the entry. Again bRet is left true in the branch that exists precisely because the write was not accepted.

I want the return value to follow the distinctions the code already draws, without inventing new ones. The two success rules stay as they are, including the fact that they are opposites. It would be tempting to unify them, but they belong to different commands, and the existing branches are the only evidence here of what each reply means. An empty reply on the serial path and a non-empty one on the TCP path are both already treated as "do not clear the entry", so turning exactly those into false is the smallest honest step.

For the reads, both branches do the same work at different positions: the serial value sits at entries 1 and 2, after one leading entry, and the TCP value at entries 0 and 1. Setting bRet to false in each empty branch would fix the result, but it would leave the length limit and the byte positions as separate literals that have to agree, in two copies. I prefer one private method, _showreplyvalue, which takes the reply and the start index, checks the length against start + 2, sets Text and says whether it could. The limits come out as three and two, the same as now, and the failure cannot be forgotten on one path.

Take a serial reply of two entries, 0x00 and 0xFF. Today the count is below three, Text is not set, and the method returns true. With the new lines start is 1, so 2 < 3 holds, _showreplyvalue returns false, and that becomes the result of the read. A full serial reply whose entries 1 and 2 are 0xFF and 0x9C gives 0xFF9C, which the Int16 cast turns into -100; Text shows "-100" and the result is true, before and after. On the TCP path the same two bytes at entries 0 and 1 also give -100, and a single entry now fails because 1 < 2.

For a save, suppose the entry is 250 and the TCP write returns one feedback entry. Today the entry is kept and the method returns true. With the new lines the entry and Text are kept and the method returns false. If the feedback is empty, both fields are cleared and the result is true, exactly as now. On the serial path an empty reply currently gives a blank Text, a kept entry and true; afterwards it gives an unchanged Text, a kept entry and false.

That change to Text on the serial path deserves a word. Today the field is blanked as soon as the command succeeds, before the reply is looked at. If an empty reply is now a failure, it should look like the other failure there, where the command itself returns false and the code goes to the else branch without blanking Text. Testing the reply first and folding it into bRet lets both kinds of failure take that same branch. It also matches the TCP save, which clears Text only on its success rule.

I keep the assignments of TextValue to itself in the failure branches. They look pointless, but TextValue is probably a property on the base class, and its setter may refresh the display. Dropping them would be a separate question that this fix does not need to answer.

The one effect to check outside this class is how the callers act on false. They probably show the item as failed, which is the aim. If a refresh of several items stops at the first false, a short reply here would also stop the items after it; a failed command already returns false from these same methods, so that situation is not new in kind, only reached in more cases. It is still worth confirming against the real refresh loop.

The comments have to move with the behaviour. The remark that a short reply returns true becomes false, as does the description of when the serial save clears Text. The summary at the head of the file speaks of the success rule only in terms of clearing the entry, so it should also say that a reply missing that rule fails the save and that a truncated read fails. The explanation of the sign bit goes along with the conversion into the shared method.

Tests should pin the boundaries on each path: a serial read with two and with three entries, a TCP read with one and with two, and the -100 conversion for both start positions. For saves they should cover serial replies with zero and one entries and TCP feedback with zero and one entries, asserting the return value together with Text and TextValue. The return value matters most, since the handling of the entry is already right and only the report is wrong.

@@ -2,9 +2,10 @@
  * Reads and writes a slot's scaled lower value as a signed 16-bit number sent high byte first. In
  * slot MSlave mode, the serial path reads with Cmd2_122 and writes with Cmd2_123, and the TCP path
  * uses the TcpPara03 2-byte read and write. The other overrides fail or hand back their flag
- * without I/O. Reads show the number in Text and clear TextValue. Saves first pass TextValue
- * through _checkinput, then convert it, send it and clear the entry once the reply meets that
- * path's success rule.
+ * without I/O. Reads show the number in Text and clear TextValue; a reply too short to hold the
+ * number fails the read. Saves first pass TextValue through _checkinput, then convert it, send it
+ * and clear the entry once the reply meets that path's success rule. A reply that does not meet
+ * the rule fails the save and leaves Text and TextValue as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,8 @@
             bRet = cmd._DoCmd(bRet, new List<object>() { Cid, Sid, DataIndex }, retPacket);
             if (bRet)
             {
-                // A reply shorter than three entries leaves Text empty, and the read returns true.
-                if (retPacket.Count < 3) { }
-                else
-                {
-                    // The cast to Int16 makes the top bit a sign bit. For example, [1] = 0xFF and
-                    // [2] = 0x9C give 0xFF9C = 65436, which is read as -100.
-                    Int16 value = (Int16)((((byte)retPacket[1]) << 8) + (byte)retPacket[2]);
-                    this.Text = (value.ToString());
-                }
+                // The value comes after one leading entry.
+                bRet = _showreplyvalue(retPacket, 1);
             }
             return bRet;
         }
@@ -167,13 +161,8 @@
             bRet = cmd._DoCmd(bRet, new List<object>() { new byte[] { (byte)Cid, (byte)(Sid + 1) }, CmdType, ItemType }, retPacket);
             if (bRet)
             {
-                if (retPacket.Count < 2) { }
-                else
-                {
-                    // Here the value starts at retPacket[0], with no leading byte.
-                    Int16 value = (Int16)((((byte)retPacket[0]) << 8) + (byte)retPacket[1]);
-                    this.Text = (value.ToString());
-                }
+                // Here the value starts at retPacket[0], with no leading byte.
+                bRet = _showreplyvalue(retPacket, 0);
             }
             return bRet;
         }
@@ -193,19 +182,16 @@
             byte byte0 = (byte)(value & 0xFF);
             byte byte1 = (byte)((value & 0xFF00) >> 8);
             bRet = cmd._DoCmd(bRet, new List<object>() { Cid, Sid, DataIndex, byte1, byte0 }, retPacket);
-            // A successful command clears Text, but TextValue is cleared only when the reply has
-            // at least one entry.
+            // An empty reply does not confirm the write, so the save fails. Only a confirmed save
+            // clears Text and TextValue.
+            if (bRet && retPacket.Count < 1)
+            {
+                bRet = false;
+            }
             if (bRet)
             {
                 Text = "";
-                if (retPacket.Count < 1)
-                {
-                    this.TextValue = this.TextValue;
-                }
-                else
-                {
-                    this.TextValue = "";
-                }
+                this.TextValue = "";
             }
             else
             {
@@ -231,8 +217,8 @@
             bRet = cmd._DoCmd(bRet, new List<object>() { new byte[] { (byte)Cid, (byte)(Sid + 1) }, CmdType, ItemType, byte1, byte0 }, retPacket);
             if (bRet)
             {
-                // Empty feedback counts as success and clears both Text and TextValue; any
-                // feedback keeps the entry.
+                // Empty feedback counts as success and clears both Text and TextValue. Any
+                // feedback means the write was not accepted: the save fails and both are kept.
                 if (retPacket.Count == 0)
                 {
                     Text = "";
@@ -240,6 +226,7 @@
                 }
                 else
                 {
+                    bRet = false;
                     this.TextValue = this.TextValue;
                 }
             }
@@ -264,6 +251,23 @@
         }
 
         /// <summary>
+        /// Shows in Text the signed 16-bit value whose high byte is at index start of a read reply.
+        /// A reply too short to hold both bytes leaves Text alone and returns false.
+        /// </summary>
+        private bool _showreplyvalue(List<object> retPacket, int start)
+        {
+            if (retPacket.Count < start + 2)
+            {
+                return false;
+            }
+            // The cast to Int16 makes the top bit a sign bit. For example, 0xFF followed by 0x9C
+            // gives 0xFF9C = 65436, which is read as -100.
+            Int16 value = (Int16)((((byte)retPacket[start]) << 8) + (byte)retPacket[start + 1]);
+            this.Text = (value.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Nothing follows a refresh, so this step reports success.
         /// </summary>
         protected override bool _doAfterUpdate()
